Taking pictures of all the overlays means calling the named capture once per view, and the results stay separate bitmaps that every caller has to arrange itself. A capture whose redraw throws also leaves the control switched to the wrong view, with a disposed picture in the table. I want one call that captures every registered view as a consistent set, and another that returns the stored screenshots as one captioned picture in a chosen number of columns, leaving out views never captured. A failed capture must leave the active view and the earlier screenshots untouched. Successful single captures should return what they return today.

The two CaptureScreenshot overloads do nearly the same work in two copies. Each disposes the bitmap held under the key, redraws the back buffer, clones it into Screenshots, and falls back to a black bitmap of the control's size when there is no back buffer. The named overload also switches Active to the requested name around the redraw. Nothing handles more than one view at a time.

The order of those steps is the weak point. The old bitmap is disposed first, and only then is Active assigned and DrawBackBuffer called. If either throws, the line that puts Active back never runs, so the control stays on the requested view. The table also still holds the bitmap that has just been disposed, and anyone who fetches it later gets an object that throws when used.

Take a control with Active at "left" and a call for "right" whose redraw throws. Under the present lines Active ends up as "right" and Screenshots["right"] is a disposed Bitmap. Under the new lines Active is "left" again, because the restore sits in a finally block, and Screenshots["right"] is the earlier picture, still usable, because nothing in the table is touched until a new bitmap exists.

That matters more once several views are captured in one go, since a loop over the named overload multiplies the chances of stopping halfway. So I want to repair the ordering before building on it. I split the work into three private steps: CopyBackBuffer makes the bitmap, RenderScreenshot switches and draws, and StoreScreenshot swaps the table entry and disposes the old one afterwards. Both overloads then share the same steps instead of each carrying its own.

For a single capture that succeeds, the outcome is the same as now. An unknown name still gives null, the returned bitmap is still the stored instance, and a reference a caller kept to the previous one still becomes unusable. The parameterless overload still skips the redraw when Active is empty and copies whatever the back buffer holds. One small gain comes along: the fallback currently creates a SolidBrush that is never disposed, and clearing the surface to black needs no brush at all.

One detail moves slightly. The named overload now copies the back buffer before Active is restored, where today it copies after. The existing comment says the buffer still holds the requested view at that point, so the picture is the same. Copying first also no longer depends on what the Active setter does.

CaptureAllScreenshots could simply call the named overload for each key. I decide against it for two reasons. It would switch Active back between every pair of views, and a failure on the third view would leave two fresh pictures beside older ones. Instead it draws every view into a local array, restores Active once, and stores the lot only when all have succeeded. On failure it disposes the bitmaps made so far and lets the exception through. The cost is holding old and new pictures in memory together for a moment, which seems fair for a set that belongs together.

The list of names has to be copied before the loop. The Active setter lives elsewhere in this partial class and may well touch Screenshots, and changing a Hashtable while enumerating its keys throws. Copying also lets me sort the names ordinally, since a Hashtable promises no order and a sheet whose views move around between runs would be useless for comparison. I leave out the empty name: the parameterless overload already treats an empty Active as having no view to redraw. Calling the named overload with an empty string still works as before.

CreateScreenshotSheet works only from what is stored. It neither redraws nor switches views, so it can be called at any time and shows exactly what the last captures produced. A view registered but never captured has a null entry and is left out, and with nothing captured the method returns null, matching how GetLastScreenshot reports a missing picture. A column count below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException.

Stored pictures can differ in size, because the control may have been resized between captures. I size every cell to the largest width and the largest height and centre smaller pictures in it. Scaling them to a common size is the alternative, but marker and contour detail would blur and two views would no longer compare pixel for pixel. I pass DrawImage an explicit rectangle of the picture's own pixel size, so a bitmap with another resolution setting is not stretched either.

With three stored pictures of 400 by 300, two columns and a margin of 8, the sheet has (3 + 2 - 1) / 2 = 2 rows and is 8 + 2 * 408 = 824 pixels wide. If the control's font is 13 pixels high, the caption strip is 21 and a row takes 21 + 300 + 8 = 329, so the height is 8 + 2 * 329 = 666. The fourth cell stays black. Asking for ten columns gives three, because the count is capped at the number of pictures. That cap also keeps the rounding sum from overflowing for a huge argument.

The drawing of one cell goes beside the other shape helpers. The background is black, like the empty screenshot, so dark pictures would run together without some boundary; a thin grey frame just outside each picture solves that, and the margin leaves room for it. The caption uses the control's Font in white on a single line, with an ellipsis when the name is wider than the cell.

The sheet is a new bitmap that belongs to the caller, unlike the stored screenshots. If drawing it fails, the half-made bitmap is disposed before the exception leaves. One hazard remains: GetLastScreenshot hands out the stored instance, so a caller who disposes it breaks the sheet just as it already breaks the next reader of that entry. Returning copies would change who has to dispose them, so I leave that contract alone. The comments on the back buffer and the table need to follow the new division of work.

A test should force the redraw to throw, and check that Active and the earlier bitmap both survive for a single capture and for the whole set. It should check that a full capture returns the number of named views, stores a picture for each and ends on the original Active. For the sheet it should pin the width and row count from the example, the null result when nothing is captured, the skipped uncaptured view, and the exception for zero columns. It still has to be checked that the new member names do not clash with anything in the rest of the partial class.

@@ -5,7 +5,8 @@
  * obImageActive for null first and then do nothing or return 10001, while others pass it on
  * unchecked. Painting goes through backBuffer: OnPaint copies it to the screen, and the screenshot
  * methods clone it into the name-keyed Screenshots table, temporarily switching Active while they
- * redraw. Notifications leave through the public Fire methods, each of which wraps its data and
+ * redraw. CreateScreenshotSheet lays the stored screenshots out in one captioned picture.
+ * Notifications leave through the public Fire methods, each of which wraps its data and
  * raises one of seven events.
  */
 using System;
@@ -522,12 +523,13 @@
         unsafe NativeSplineSet* originalSplines;
         /// <summary>
         /// Filled by DrawBackBuffer, drawn at the origin by OnPaint, and cloned by
-        /// CaptureScreenshot. When it is null, the capture methods make a black bitmap instead.
+        /// CopyBackBuffer, which makes a black bitmap instead when it is null.
         /// </summary>
         private Bitmap backBuffer;
         /// <summary>
         /// Maps a name to a Bitmap. The capture methods only replace entries whose key already
-        /// exists, so a name must be added before it can be captured.
+        /// exists, so a name must be added before it can be captured. A null value marks a view
+        /// that has not been captured yet. Entries are replaced through StoreScreenshot.
         /// </summary>
         private Hashtable Screenshots;
         private System.ComponentModel.Container components;
@@ -536,6 +538,12 @@
         unsafe NativeObject* onPaintOBImageActive;
         double onPaintZoomScaleCurrent;
         protected bool disposed;
+
+        /// <summary>
+        /// Pixels left free around and between the cells of a screenshot sheet, and added to the
+        /// font height to give the height of a caption.
+        /// </summary>
+        private const int SheetMargin = 8;
         #endregion variables
 
 		#region Methods
@@ -553,6 +561,51 @@
             DrawBackBuffer();
             e.Graphics.DrawImageUnscaled(backBuffer, 0, 0);
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap with the content of the back buffer, or a black one the size of the
+        /// control when there is no back buffer.
+        /// </summary>
+        private Bitmap CopyBackBuffer()
+        {
+            if (backBuffer != null)
+            {
+                return backBuffer.Clone() as Bitmap;
+            }
+
+            //empty screenshot covered mostly in console application
+            Bitmap bmp = new Bitmap(Width, Height);
+            using (Graphics gp = Graphics.FromImage(bmp))
+            {
+                gp.Clear(Color.Black);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Switches Active to the given view, redraws the back buffer and returns a copy of it. The
+        /// caller must put Active back, also when this method throws.
+        /// </summary>
+        private Bitmap RenderScreenshot(string name)
+        {
+            Active = name;
+            DrawBackBuffer();
+            return CopyBackBuffer();
+        }
+
+        /// <summary>
+        /// Puts the new bitmap into the table and only then disposes the one it replaces. Any
+        /// reference a caller still holds to the replaced bitmap becomes unusable.
+        /// </summary>
+        private void StoreScreenshot(string name, Bitmap bmp)
+        {
+            Bitmap previous = Screenshots[name] as Bitmap;
+            Screenshots[name] = bmp;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         /// <summary>
@@ -844,6 +897,7 @@
 
         /// <summary>
         /// Stores a backbuffer with a desired name inside a hashtable so it can be used later with GetLastScreenshot method
+        /// When the redraw throws, Active and the screenshot stored before are both left as they were.
         /// It is recommended to call this after Refresh() or Paint() procedures to have the displayed backbuffer.
         /// </summary>
         public Bitmap CaptureScreenshot(string name)
@@ -853,40 +907,18 @@
             // An unknown name is neither stored nor drawn, and the method returns null.
             if (Screenshots.ContainsKey(name))
             {
-                // The previous bitmap is disposed first, so any reference a caller still holds
-                // from GetLastScreenshot becomes unusable.
-                if (Screenshots[name] != null)
-                    (Screenshots[name] as Bitmap).Dispose();
-
-                // Active is switched to the requested name only while the back buffer is redrawn,
-                // then put back.
-                string pref_empno_key = Active;
-                Active = name;
-
-                DrawBackBuffer();
-
-                // Active is restored before the clone, but the buffer still holds the image drawn
-                // under the requested name, so the copy reflects that name.
-                Active = pref_empno_key;
-                if (backBuffer != null)
-                {
-                    bmp = backBuffer.Clone() as Bitmap;
-                    Screenshots[name] = bmp;
-                }
-                else //empty screenshot covered mostly in console application
-                {
-                    // With no back buffer, a black bitmap the size of the control is stored and
-                    // returned instead.
-                    bmp = new Bitmap(Width, Height);
-                    Graphics gp = Graphics.FromImage(bmp);
-
-                    Color awesomeBlue = Color.Black; 
-
-                    gp.FillRectangle(new SolidBrush(awesomeBlue), 0, 0,Width, Height);
-                    Screenshots[name] = bmp;
-
-                    gp.Dispose();
-                }
+                // Active is switched to the requested name only while the back buffer is redrawn
+                // and copied, then put back even if the redraw throws.
+                string activeBefore = Active;
+                try
+                {
+                    bmp = RenderScreenshot(name);
+                }
+                finally
+                {
+                    Active = activeBefore;
+                }
+                StoreScreenshot(name, bmp);
             }
 
             return bmp;
@@ -894,6 +926,7 @@
 
         /// <summary>
         /// Stores a backbuffer with an internal name associated to Active overlay so it can be used later with GetLastScreenshot method
+        /// When the redraw throws, the screenshot stored before stays in place.
         /// It is recommended to call this after Refresh() or Paint() procedures to have the displayed backbuffer.
         /// </summary>
         public Bitmap CaptureScreenshot()
@@ -904,9 +937,6 @@
             // that key already exists.
             if (Screenshots.ContainsKey(Active))
             {
-                if (Screenshots[Active] != null)
-                    (Screenshots[Active] as Bitmap).Dispose();
-
                 // When Active is empty, no redraw occurs and whatever the back buffer currently
                 // holds is copied.
                 if (Active != String.Empty)
@@ -914,23 +944,8 @@
                     DrawBackBuffer();
                 }
 
-                if (backBuffer != null)
-                {
-                    bmp = backBuffer.Clone() as Bitmap;
-                    Screenshots[Active] = bmp;
-                }
-                else //empty screenshot covered mostly in console application
-                {
-                    bmp = new Bitmap(Width, Height);
-                    Graphics gp = Graphics.FromImage(bmp);
-
-                    Color awesomeBlue = Color.Black; 
-
-                    gp.FillRectangle(new SolidBrush(awesomeBlue), 0, 0, Width, Height);
-                    Screenshots[Active] = bmp;
-
-                    gp.Dispose();
-                }
+                bmp = CopyBackBuffer();
+                StoreScreenshot(Active, bmp);
             }
 
             return bmp;
@@ -949,6 +964,129 @@
                 shot = Screenshots[name] as Bitmap;
             }
             return shot;
+        }
+
+        /// <summary>
+        /// Copies the registered names in ordinal order, without the empty name, which stands for
+        /// no view. The copy stays valid when the table changes during a redraw.
+        /// </summary>
+        private string[] GetScreenshotNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string name in Screenshots.Keys)
+            {
+                if (name != String.Empty)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Captures every registered view and returns how many there are. The new screenshots are
+        /// stored only after all views have been drawn; when one of them throws, Active and all
+        /// stored screenshots are left as they were.
+        /// </summary>
+        public int CaptureAllScreenshots()
+        {
+            string[] names = GetScreenshotNames();
+            if (names.Length == 0)
+            {
+                return 0;
+            }
+
+            Bitmap[] shots = new Bitmap[names.Length];
+            string activeBefore = Active;
+            bool finished = false;
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    shots[i] = RenderScreenshot(names[i]);
+                }
+                finished = true;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    foreach (Bitmap shot in shots)
+                    {
+                        if (shot != null) shot.Dispose();
+                    }
+                }
+                Active = activeBefore;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                StoreScreenshot(names[i], shots[i]);
+            }
+            return names.Length;
+        }
+
+        /// <summary>
+        /// Lays the stored screenshots out row by row, in the order of their names, each under a
+        /// caption with its name. Views that were never captured are left out; with none captured
+        /// the result is null. Nothing is redrawn, and the caller owns the returned bitmap.
+        /// </summary>
+        public Bitmap CreateScreenshotSheet(int columns)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+
+            // Every cell is as large as the widest and the highest screenshot require.
+            ArrayList captions = new ArrayList();
+            int cellWidth = 0;
+            int cellHeight = 0;
+            foreach (string name in GetScreenshotNames())
+            {
+                Bitmap shot = GetLastScreenshot(name);
+                if (shot != null)
+                {
+                    captions.Add(name);
+                    cellWidth = Math.Max(cellWidth, shot.Width);
+                    cellHeight = Math.Max(cellHeight, shot.Height);
+                }
+            }
+            if (captions.Count == 0)
+            {
+                return null;
+            }
+
+            columns = Math.Min(columns, captions.Count);
+            int rows = (captions.Count + columns - 1) / columns;
+            int captionHeight = Font.Height + SheetMargin;
+            int columnStep = cellWidth + SheetMargin;
+            int rowStep = captionHeight + cellHeight + SheetMargin;
+
+            Bitmap sheet = new Bitmap(SheetMargin + columns * columnStep, SheetMargin + rows * rowStep);
+            bool finished = false;
+            try
+            {
+                using (Graphics g = Graphics.FromImage(sheet))
+                {
+                    g.Clear(Color.Black);
+                    for (int i = 0; i < captions.Count; i++)
+                    {
+                        string name = (string)captions[i];
+                        int left = SheetMargin + (i % columns) * columnStep;
+                        int top = SheetMargin + (i / columns) * rowStep;
+                        Rectangle cell = new Rectangle(left, top, cellWidth, captionHeight + cellHeight);
+                        DrawScreenshotCell(g, cell, captionHeight, name, GetLastScreenshot(name));
+                    }
+                }
+                finished = true;
+            }
+            finally
+            {
+                if (!finished) sheet.Dispose();
+            }
+            return sheet;
         }
 
         /// <summary>
@@ -1128,6 +1266,26 @@
         public void DrawRoundedRectangle(Graphics g, Pen pen, Rectangle rectangle, int arcSize)
         {
             DrawRoundedRectangle(g, pen, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom, arcSize);
+        }
+
+        /// <summary>
+        /// Draws the caption into the top captionHeight pixels of the cell and centres the
+        /// screenshot, unscaled and with a thin frame around it, in the rest.
+        /// </summary>
+        private void DrawScreenshotCell(Graphics g, Rectangle cell, int captionHeight, string caption, Bitmap shot)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(caption, Font, Brushes.White, new RectangleF(cell.X, cell.Y, cell.Width, captionHeight), format);
+            }
+
+            int x = cell.X + (cell.Width - shot.Width) / 2;
+            int y = cell.Y + captionHeight + (cell.Height - captionHeight - shot.Height) / 2;
+            // The explicit size keeps the bitmap's own resolution setting from scaling it.
+            g.DrawImage(shot, new Rectangle(x, y, shot.Width, shot.Height));
+            g.DrawRectangle(Pens.Gray, x - 1, y - 1, shot.Width + 1, shot.Height + 1);
         }
 
         /// <summary>
